In the alarm window, an alarm can only be picked by clicking its entry in the left column. Anyone working through several alarms from the keyboard has to reach for the mouse between each one.

Please let Ctrl+PageUp select the alarm above the current one and Ctrl+PageDown the one below, wherever the focus is in the window. The column should scroll to show the new selection, and pending changes, including a half-typed time, must stay with the alarm they were made for. At either end of the list, or with nothing selected, the keys should do nothing.

Each loaded alarm gets an ndClockBoard, and the form wires the board's BoardClick and BoardEndbleChannged events to its own handlers. Those two events are the everyday ways to move from one existing alarm to another, and both start on the board itself. Nothing at form level reacts to a key that means "the next alarm", so somebody who has just typed a time and wants to adjust the following alarm has to leave the keyboard. The need comes from that missing route, not from anything wrong in the selection logic.

The pieces for a keyboard route are already here. AddControl gives every board a TabIndex equal to its position in flPanel, and the comment beside that call says the delete handler relies on it as an index. Stepping up or down is therefore the selected board's TabIndex minus or plus one, followed by an assignment to SelectedClockBoard. Going through that property matters: the header comment says pending edits are sent on the next selection change, so a keyboard move saves exactly as a click does. I want no second selection path that could drift from the first.

For catching the keys I prefer overriding ProcessCmdKey to attaching KeyDown handlers to the boards or the editors. A command key travels up from the focused control through its parents, so one override on the form covers the whole window, and I do not have to wire every control separately. I choose Ctrl+PageUp and Ctrl+PageDown because plain arrows and plain page keys already mean something inside number boxes and drop-down lists. The override returns true for these two combinations even when no move is possible, so they never leak into a focused list and change its value by accident. Every other key goes to the base method.

The subtle case is a time that has been typed but not yet committed. A NumericUpDown holds typed text until it loses focus or its Value is read. A mouse user often moves the focus along the way, but a shortcut leaves it where it is. If the selection changed first, the typed number could be parsed while the next alarm is already selected, and would land in the wrong alarm. So the new method calls flPanel.Focus() before it assigns the selection, and the typed text is then committed while the old alarm is still current. The price is that the focus rests on the column after a move; I accept that, since the shortcut keeps working from there.

The ends need an exact bound. With three boards and the middle one selected, its TabIndex is 1. Today Ctrl+PageDown has no handling in this form and the selection stays at 1; with the new lines the index becomes 2, which is below the count of 3, so the last board is selected. Pressing it again gives 3, which is not below the count, and the method returns before touching focus or selection. Ctrl+PageUp at 0 gives -1 and stops the same way. I stop instead of wrapping, because a jump from the last alarm to the first is easy to miss while editing.

Hidden boards need care too. A board whose deletion the provider refuses probably remains in the panel while invisible, and selecting it would fill the editors with an alarm the user has no sight of. The step therefore continues past anything not visible. With four boards where index 1 is hidden, Ctrl+PageDown from 0 goes to 2. If every remaining board in that direction is hidden, the index runs off the end and nothing changes.

Around this, the header comment should mention the shortcuts, and the TabIndex comment should name the second user of that value. The constructor keeps its signature, so the plugin's new AlarmForm(this).Show() works as before.

Tests should pin down a move in each direction, no change at both ends or with no selection, the skip over a hidden board, and above all that an hour typed just before Ctrl+PageDown ends up in the alarm being left, with the next alarm's hour untouched.

@@ -6,6 +6,7 @@
  * change straight into the selected board's AlarmInfo and redraw the board. They mark it IsEdit
  * only when the user made the change. Pending edits are sent on the next selection change or when
  * the form closes, and adding or deleting asks the provider before the list changes.
+ * Ctrl+PageUp and Ctrl+PageDown move the selection to the alarm above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
                 clockBoard.BoardClick += new ndClockBoard.BoardClickEventHandler(clockBoard_BoardClick);
                 clockBoard.BoardEndbleChannged += new ndClockBoard.BoardEnableCheckedChanged(clockBoard_BoardEndbleChannged);
                 // AddControl gives the board a TabIndex equal to its position, which
-                // btnDelete_Click later uses as the index.
+                // btnDelete_Click and MoveSelection later use as the index.
                 AddControl(this.flPanel, clockBoard);
                 flPanelPadding();
             }
@@ -394,6 +395,35 @@
         }
 
         /// <summary>
+        /// Selects the next visible board in the given direction: -1 is up, 1 is down. Does
+        /// nothing when no board is selected or none is left in that direction.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (SelectedClockBoard == null)
+            {
+                return;
+            }
+
+            // A board whose deletion failed stays hidden in the list, so hidden ones are skipped.
+            int index = SelectedClockBoard.TabIndex + step;
+            while (index >= 0 && index < flPanel.Controls.Count && !flPanel.Controls[index].Visible)
+            {
+                index += step;
+            }
+            if (index < 0 || index >= flPanel.Controls.Count)
+            {
+                return;
+            }
+
+            // Taking the focus first commits a time still being typed into numudHour or
+            // numudMinitue to the old alarm instead of the new one.
+            flPanel.Focus();
+            flPanel.ScrollControlIntoView(flPanel.Controls[index]);
+            SelectedClockBoard = flPanel.Controls[index] as ndClockBoard;
+        }
+
+        /// <summary>
         /// 显示右侧的编辑板
         /// </summary>
         private void SetRightPanel()
@@ -521,6 +551,24 @@
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+PageUp and Ctrl+PageDown for the whole form, whichever control has the
+        /// focus. Both count as handled even when the selection cannot move.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    MoveSelection(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //左线程新增
